The watchdog schedule task is created only once. When the plugin is updated and the watchdog's name or interval defaults have changed, an existing installation keeps the old definition, so the watchdog may check for stalled migrations less often than the current defaults expect. Plugin updates should bring the stored task in line with the defaults, without overriding whether the administrator has it enabled.

Today `InstallScheduleTasksAsync` reads the name, type and interval from `ShopifyMigrationDefaults.WatchdogTask` and looks the task up by type. If any task exists, it returns at once. Install and update share this helper, and `UpdateAsync` calls it with the comment "//schedule task". That is correct on a fresh install and harmless on repeated installs, but an update can never change the stored task. Whatever `Name` and `Seconds` were written on first install stay for as long as the plugin is installed. The watchdog exists to notice stalled or interrupted migrations, and it sits beside settings such as `StaleAfterMinutes` and `AutoResumeAfterRestart`. So its interval is part of how the plugin behaves, not a cosmetic value.

Deleting and re-inserting the task on every update would be simpler, but it would reset `Enabled`, `LastEnabledUtc` and `StopOnError` to install-time values. That would quietly turn back on a watchdog an administrator had switched off. Instead I give the helper an optional `syncExisting` flag that defaults to false. With the flag off, an existing task is left alone exactly as now, so the install path keeps its behaviour. With the flag on, only `Name` and `Seconds` are aligned on the existing entity, and it is saved through `UpdateTaskAsync` on the schedule task service, which already belongs to the service interface the file uses. The update path passes true. I keep the flag optional so the install call site does not change.

If the stored name and interval already match the defaults, the helper returns without writing, so routine updates do not touch the row. The name comparison is ordinal, which is enough to catch a rename. One deliberate trade-off: if an administrator has hand-tuned the watchdog interval, an update resets it to the default. I accept this because the interval is tied to the plugin's stale-detection logic. I note it in the code comment and keep the enabled state untouched. If no task exists at all, the flag makes no difference and the task is inserted as before.

Suppose a site first installed with a watchdog default of 600 seconds, and the defaults now give 300. Today `UpdateAsync` finds the task and returns, leaving `Seconds` at 600. With the change it sets `Seconds` to 300, refreshes `Name`, and keeps `Enabled` as stored, even if that is false. If the stored task already has 300 seconds and the current name, the new path does nothing, just as before.

A test should pin down four things. Updating with a stale task changes `Seconds` and `Name` but keeps `Enabled` and `StopOnError`. Installing with an existing stale task still leaves it unchanged. A matching task produces no update call. A missing task is still inserted with the default values.

@@ -51,11 +51,25 @@
 
     #region Utilities
 
-    protected async Task InstallScheduleTasksAsync()
+    protected async Task InstallScheduleTasksAsync(bool syncExisting = false)
     {
         var (name, type, seconds) = ShopifyMigrationDefaults.WatchdogTask;
-        if (await _scheduleTaskService.GetTaskByTypeAsync(type) is not null)
+        var existingTask = await _scheduleTaskService.GetTaskByTypeAsync(type);
+        if (existingTask is not null)
+        {
+            if (!syncExisting)
+                return;
+
+            // Align the stored definition (name, interval) with the current defaults, but keep the
+            // administrator's Enabled/StopOnError choices untouched.
+            if (existingTask.Seconds == seconds && string.Equals(existingTask.Name, name, StringComparison.Ordinal))
+                return;
+
+            existingTask.Name = name;
+            existingTask.Seconds = seconds;
+            await _scheduleTaskService.UpdateTaskAsync(existingTask);
             return;
+        }
 
         await _scheduleTaskService.InsertTaskAsync(new ScheduleTask
         {
@@ -241,8 +255,8 @@
             await _settingService.ClearCacheAsync();
         }
 
-        //schedule task
-        await InstallScheduleTasksAsync();
+        //schedule task (create if missing, otherwise refresh name/interval from the current defaults)
+        await InstallScheduleTasksAsync(syncExisting: true);
 
         await Logger.InstallLocaleResources.UpdateAsync();
 
